The rule for when a help banner slide may begin, and the state it resets, is written out separately for showing and hiding. Have it stated once, so the two directions cannot drift apart. Callers should see exactly the behaviour they get today.

ShowPanel and HidePanel each carry the same block: check that time is not negative and that action is PanelAction.None, then store time in showTime, zero currentShowTime and set action. The only difference inside that block is the last value, PanelAction.Show or PanelAction.Hide. The comment explaining that a refused request is dropped, not queued, sits only on the show side. If someone later changes the acceptance rule or adds another field to reset, they have to remember both copies, and a miss leaves one direction behaving differently from the other.

I move the block into one private method that takes the duration and the direction, and put the explanation of dropped requests on it, where it covers both directions. Merging the two public methods into one with a direction argument would also remove the copy, but they are the component's public surface, and GameInterfaceScript holds a reference to this component, so their names and signatures stay. HidePanel also has a step of its own: it makes the popup visible before the check, even when the request is then refused. That call must stay in HidePanel, ahead of the shared method; pulling it into the shared method would make showing the banner affect the popup too.

With action at None, HidePanel(0.5f) sets showTime to 0.5, currentShowTime to 0 and action to Hide, both under the present lines and through the shared method. With action already at Show, the same call makes the popup visible and leaves all three fields alone, again in both forms. ShowPanel(-1f) is refused either way, and a time of 0 is still accepted because the comparison stays at >=.

A test should pin down those cases for both directions: accepted while idle, refused for a negative time, refused during a running slide. It should also check that a refused hide still turns the popup on. No caller has to change.

@@ -59,12 +59,20 @@
 
 	public void ShowPanel (float time)
 	{
-		// A negative time, or a slide already running, drops the request; it is not queued.
+		StartSlide (time, PanelAction.Show);
+	}
+
+	/// <summary>
+	/// Arms a slide in the given direction. A negative time, or a slide already running, drops
+	/// the request; it is not queued.
+	/// </summary>
+	void StartSlide (float time, PanelAction slideAction)
+	{
 		if (time >= 0 && action == PanelAction.None)
 		{
 			showTime = time;
 			currentShowTime = 0;
-			action = PanelAction.Show;
+			action = slideAction;
 		}
 	}
 
@@ -81,12 +89,7 @@
 		// The popup is made visible even if this hide request is dropped because a slide is still
 		// running.
 		TurnPopupWindow.SetVisibility(true);
-		if (time >= 0 && action == PanelAction.None)
-		{
-			showTime = time;
-			currentShowTime = 0;
-			action = PanelAction.Hide;
-		}
+		StartSlide (time, PanelAction.Hide);
     }
 
 	public void SetText(string newText)
